On devices without the Windows CE flag, the business hours screen uses two scroll bars that only appear while the soft keyboard is up. If the user scrolls the hours panel and then hides the keyboard, by closing it or opening About, the bars disappear but the panel stays shifted left and up. The day names lose their first characters, and the grey customer-name strip is partly cut off. Nothing on screen can scroll it back. When the keyboard is hidden, the panel should return to its normal top-left position. When the keyboard comes back, it should start unscrolled.

On the non-CE layout, `pResizeScrollBar` runs on load and on every `EnabledChanged` of `pnlInput`. With the keyboard up, it shows both bars and gives them ranges. `vScrollBar.Maximum` becomes 272 - 188 + 17 = 101 before the LargeChange adjustment. `hScrollBar` gets Maximum 65, and with the panel 240 wide its LargeChange is 49, so its reachable value is 17. The two `ValueChanged` handlers move `pnlMain` by the negative values. The method itself ends by writing `pnlMain.Top = -vScrollBar.Value` and `pnlMain.Left = -hScrollBar.Value`.

The problem is in the else branch, the keyboard-hidden case. It hides both bars and shrinks the vertical range, but it never touches either bar's `Value`. `hScrollBar.Maximum` is 65 in both branches, so whatever horizontal value the user reached survives unchanged. The final line then keeps the panel pushed left. The vertical range shrinks: Maximum is first set to 272 - 268 = 4, then widened to 8 by the LargeChange adjustment. The framework probably clamps the old value to 4 when Maximum drops, so the panel probably stays up to 4 pixels high rather than returning to 0. The bars are invisible, so the user has no way to drag them back. Tab cannot reach them either.

Take an example where the keyboard is up and the user has scrolled fully down and right: v = 101, h = 17, so the panel sits at Top -101, Left -17. Now the keyboard is hidden. Today the else branch leaves h at 17 and v probably at 4, so the panel lands at Left -17 and probably Top -4. The day name labels at x 6 to 8 start off screen, and the customer-name strip at the top is clipped. With the new lines, both values are set to 0 before the ranges shrink. The closing lines then write Top 0 and Left 0. A form that was never scrolled behaves exactly as today, because setting 0 on a value that is already 0 changes nothing.

I reset the bars' values rather than only forcing `pnlMain.Top` and `pnlMain.Left` to 0 in the else branch. If the panel moved but the bars kept their old values, the panel and the bars would disagree. The next time the keyboard appears, the closing lines would snap the panel back to the stale offset the user had long forgotten. Narrowing the ranges is not enough either. The horizontal Maximum stays at 65, and a smaller LargeChange only limits what the user can reach, not what is already stored.

The reset sits right after the bars are hidden and before `vScrollBar.Maximum` is changed. At that point the old values are still whole. Each assignment that really changes a value raises `ValueChanged`, so the handlers move `pnlMain` immediately. After that, the LargeChange and Maximum arithmetic leaves a value of 0 at 0, since 0 lies inside any range those lines produce. The leftover 4-pixel range and its comment stay as they are. The value is 0 and the bars are hidden, so that range no longer shows on screen.

There is one visible side effect, and it is the intended one. When the keyboard comes up again, the bars start at 0 instead of at the values left behind before. The panel therefore opens unscrolled. That is also the state it was in while the keyboard was hidden.

The CE branch is untouched. `CallSIP` resizes the form and relies on AutoScroll, and `pResizeScrollBar` is not called there. `mnuAbout_Click` sets `pnlInput.Enabled` to false, so opening About from a scrolled view now also puts the panel back. The comments describing this method need adjusting: its summary, the file header line about the scroll bars, and the comment above the closing Top and Left lines, which now hold 0 in the hidden case. They should say the panel returns home when the keyboard is hidden.

A test on the non-CE path should do the following. Enable the input panel and set the bar values to their reachable maxima, 101 and 17. Check that `pnlMain.Location` is (-17, -101). Disable the input panel and assert that both bar values are 0 and the location is (0, 0). Re-enable it and assert that the panel still sits at (0, 0). A second case should start from an unscrolled panel and confirm that toggling the keyboard never moves it.

@@ -4,8 +4,9 @@
  * panel holding an image back button. On load, labels first get resource texts and then the times
  * from the file's DataSet, with the break and Sunday rows hidden when their times are blank. Every
  * change to the input panel re-lays out the form: when Constants.isWINCE is set, the form height
- * follows the visible desktop; otherwise two scroll bars move pnlMain by negative offsets. The
- * back button, the Back menu and the Escape key close the form, and Exit ends the application.
+ * follows the visible desktop; otherwise two scroll bars move pnlMain by negative offsets, and
+ * hiding the keyboard returns the panel to its top-left corner. The back button, the Back menu
+ * and the Escape key close the form, and Exit ends the application.
  */
 using System;
 using System.Drawing;
@@ -754,7 +755,8 @@
 
         /// <summary>
         /// Lays out the non-CE view for the current keyboard state, moving pnlMain by the scroll
-        /// bar values.
+        /// bar values. When the keyboard is hidden both bars are reset to 0 first, because hidden
+        /// bars leave the user no way to scroll the panel back.
         /// </summary>
         private void pResizeScrollBar()
         {
@@ -785,6 +787,11 @@
 
                 vScrollBar.Visible = false;
                 hScrollBar.Visible = false;
+                // Hidden bars cannot be dragged back, so any offset left from scrolling with the
+                // keyboard up would stay on screen for good. Both values go back to 0 before the
+                // ranges shrink; each change raises ValueChanged, which moves pnlMain at once.
+                vScrollBar.Value = 0;
+                hScrollBar.Value = 0;
                 vScrollBar.Height = 268;
                 // With the keyboard hidden this gives 272 - 268 = 4, so a few pixels of scroll
                 // range remain even though both bars are hidden.
@@ -812,7 +819,8 @@
             hScrollBar.Top = 171;
 
             // Reapplies the current scroll offsets, because resizing the panel and the bars does
-            // not move the panel on its own.
+            // not move the panel on its own. With the keyboard hidden both values are 0 here, so
+            // the panel sits at its top-left corner.
             pnlMain.Top = -vScrollBar.Value;
             pnlMain.Left = -hScrollBar.Value;
         }
